In the font popup, the save button lights up after any arrow press, even when the player has stepped back to the font the popup opened with. The player then sees a save offered for a choice that changes nothing, and gets no hint of which font is already theirs. The save button should go inactive again when the arrows return to that font and it is already the stored one. A pending font that has not been committed yet must remain saveable after stepping away and back. What the popup shows on opening should stay as it is.

The arrow handler ends by taking the name at currentFontIndex, passing it to SetBookFont and then calling EnableSaveButton with no condition. So the button records only that an arrow was pressed, not whether the shown font differs from the player's present one. Start does better at opening: it calls DisableSaveButton after showing the first font. The popup therefore treats the same font in two ways, as nothing to save on arrival and as something to save once the player has come back to it.

The handler cannot do better today because nothing keeps the starting point. Start reads the preferences, turns the result straight into currentFontIndex, and the arrows then overwrite that index. I need to keep two names: the committed value of "Options/BookFont", and the font the popup opened on. They are often the same but not always, because Start opens on "Options/BookFontDelayed" when that value is not empty and fromMainMenu is false.

The simplest rule would compare only with the opening font, but it goes wrong with a pending value. Suppose the committed font is Serif and the pending one is Sans. The popup opens on Sans with saving off. Today a player can step to another font and back to Sans, then save, which writes Sans as the committed font. That is a real change, and the simple rule would take it away. Comparing only with the committed font fails the other way round: stepping from the pending Sans to Serif is a deliberate move away from what the popup opened on, and it should still be confirmable. So I switch saving off only when the shown font equals both names.

Take a list of Serif, Sans and Round, with Serif committed and nothing pending. The popup opens on Serif with saving off. Next shows Sans and saving comes on; previous shows Serif again, and today saving stays on. Under the new rule the shown name equals both savedFont and openedFont, so UpdateSaveButton calls DisableSaveButton. With Sans pending and the popup opened from within a book, going next to Round and back to Sans keeps saving on before and after, because Sans differs from the committed Serif.

I compare names rather than positions. The list comes from style descriptions, so two descriptions could probably share a font asset, and IndexOf would only ever find the first. Saving is about the name, so an equal name means nothing new to store wherever it sits in the list. A list with a single font also behaves sensibly: since the arrows wrap around, a press lands on the same name, and saving stays off instead of lighting up.

Start can become shorter while choosing the same font. It reads the committed name, reads the delayed one, and falls back to the committed name under the same condition as now: fromMainMenu, or an empty delayed value. The index then comes from a single IndexOf. A name missing from the list still gives -1 and fails on the following lookup just as it does today; that is a separate matter and I leave it alone. If only the committed name is missing while a valid pending one is shown, no shown font can equal it, so saving comes on after every arrow press, as now.

The bookstand code sets fromMainMenu right after loading the popup, and Start still reads that field at the same point, so that caller needs nothing new. The preference keys and their values are untouched. One thing remains to be checked: whether whoever handles the Yes result relies on a player re-saving an unchanged font. That seems unlikely, since the popup already refuses it on opening. The header comment says the arrows enable saving, which stops being true, so it has to be corrected too.

A test should pin down the return trip with nothing pending, ending with saving off; the same trip with a differing pending font, ending with saving on; a step from the pending font to the committed one, also on; and the opening state, which is off in every case. Opening from the main menu while a pending value exists deserves its own case, because there both names are the committed font and the return trip must end with saving off.

@@ -2,7 +2,8 @@
  * Runs a popup that lets the player step through a fixed list of fonts, preview each one and save
  * the choice to user preferences. Awake builds the font list from the style descriptions of
  * testFontBox and wires the arrow and save buttons. Start then places the index on the stored
- * font. The arrows move the index with wrap-around, refresh both text boxes and enable saving.
+ * font. The arrows move the index with wrap-around, refresh both text boxes and enable saving,
+ * unless they lead back to the font the popup opened with and that font is already committed.
  * Saving writes "Options/BookFont", serializes global settings and dismisses the popup with Yes.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     private int						currentFontIndex;
     
     public BookPageButton			saveButton;
+
+    /// <summary>
+    /// Value of "Options/BookFont" when the popup opened.
+    /// </summary>
+    private string savedFont;
+
+    /// <summary>
+    /// Font the popup opened with: the pending one if it applies, otherwise the same as savedFont.
+    /// </summary>
+    private string openedFont;
 
     private bool playHover = false;
     private bool playClick = false;
@@ -62,22 +73,21 @@
     void Start()
     {
         Registry prefs = LWApplication.GetInstance().UserPrefs;
+        savedFont = prefs.GetString("Options/BookFont", string.Empty);
+        openedFont = prefs.GetString("Options/BookFontDelayed", string.Empty);
         // Opened from the main menu, or with no delayed value stored, the committed
         // "Options/BookFont" is shown; otherwise the pending "Options/BookFontDelayed" value is
         // shown.
-        if( fromMainMenu || string.IsNullOrEmpty(prefs.GetString("Options/BookFontDelayed", string.Empty)) )
+        if( fromMainMenu || string.IsNullOrEmpty(openedFont) )
         {
-            currentFontIndex = allowedFonts.IndexOf(prefs.GetString("Options/BookFont", string.Empty));
+            openedFont = savedFont;
         }
-        else
-        {
-            currentFontIndex = allowedFonts.IndexOf(prefs.GetString("Options/BookFontDelayed", string.Empty));
-        }
+        currentFontIndex = allowedFonts.IndexOf(openedFont);
 
         string fontName = allowedFonts[currentFontIndex];
         SetBookFont(fontName);
 
-        // Saving stays off until the player actually changes font with an arrow.
+        // Opening never offers a save, not even for a pending font; only the arrows can turn it on.
         DisableSaveButton();
     }
 
@@ -100,7 +110,22 @@
 
         string fontName = allowedFonts[currentFontIndex];
         SetBookFont(fontName);
-        EnableSaveButton();
+        UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Offers saving only when the shown font differs from the opened or the committed one.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        string shownFont = allowedFonts[currentFontIndex];
+
+        // Both names are compared, so a pending font that is not committed yet can still be saved
+        // after stepping away from it and back.
+        if( shownFont == openedFont && shownFont == savedFont )
+            DisableSaveButton();
+        else
+            EnableSaveButton();
     }
     
     private void SetBookFont(string fontName)
